Outlook instances left behind by threads that have ended are released only when some other thread asks for its first instance. If no new thread does, they stay in the store, and probably keep Outlook resources held. Code that has finished background work needs a way to release these leftovers on demand and learn how many were disposed. One failed disposal must not stop the rest, but must still be reported. Instances of running threads stay untouched. Registering an application should clear leftovers too, on the same terms as first access, including letting a disposal error through.

The store is keyed by thread, and an entry goes away in two ways. Either the owning thread calls DisposeCurrentThreadInstance before it finishes, or the private sweep finds that the owner is no longer alive. The comment in the Instance getter says when that sweep runs: only there, when some thread creates its first instance. Clean-up of abandoned entries therefore depends on an unrelated event that may come late or never.

That matters because few callers tidy up after themselves. I know that the sign-up helper and the Outlook connection code call DisposeCurrentThreadInstance, while many forms and grids simply read Instance. On a long-lived GUI thread that is fine. On a short-lived worker that ends without the call, the entry outlives its thread, and the wrapper probably keeps a COM reference to Outlook for as long.

Take a store with three entries: threads A and B have ended, and C is running and already has an instance. Today C has no public way to release the other two and keep its own entry. DisposeCurrentThreadInstance removes only C's own entry, so A and B remain until a thread without an entry reads Instance. With the new public method, C calls DisposeInactiveThreadInstances, gets 2 back, and the store holds only C's entry.

The simplest solution would be to make the private sweep public, but it assumes the caller holds the lock, and the lock object is a private dictionary. So I want a thin public method that takes the lock and delegates. I also considered making DisposeCurrentThreadInstance sweep the others. Its existing callers would then start disposing things they never asked about, and could see exceptions from someone else's instance. A separate call keeps their behaviour as it is.

A background timer would remove the need to call anything, but it brings its own thread, its own lifetime and a question of who stops it. For a static class that is a lot of machinery. The code that knows a batch of work has ended is in a better position to choose the moment, so an explicit call fits better.

Failure handling deserves more care than the happy path. The present sweep calls Dispose and then Remove, with nothing around them. Suppose A's Dispose throws and A is enumerated before B. The exception leaves the loop at once, A stays in the store and B is never tried. For an explicit request to release everything, that is the wrong result, since one bad entry shields all those behind it.

In the on-demand path I therefore collect failures and go on. In the same example A's exception is recorded, A is removed anyway, B is disposed and removed, and the caller gets an AggregateException with one inner exception. Dropping the failed entry is deliberate: its thread is gone, so nobody will look it up again, and keeping it would only make the next sweep trip over it. The count is lost when the exception is thrown, which I accept, because the caller then has the failures themselves to look at.

The Instance getter must not change in this respect. A disposal error there propagates today and leaves the entry in place, and swallowing it silently would hide a problem from whoever sees it now. So the sweep takes an optional collection, and the catch has an exception filter that applies only when a collection is passed. Without one, the exception passes through untouched and Remove is not reached, exactly as before. I prefer this to two copies of the loop, which would drift apart.

RegisterApplication is the other route by which a thread gets its first entry, and it does no clean-up at present. That looks like an oversight rather than a rule, so I let it sweep as well, after the check for an existing registration and before the wrapper is constructed. The order matters: a refused registration disposes nothing, and a disposal error leaves no half-made wrapper behind. It does mean that registering can now fail with an error from a leftover instance, as first access already can, and the method's summary should say so.

On threading, disposing from a thread other than the owner is not new, since the sweep in Instance already does it and the owner has ended in any case. The running caller is always alive by IsAlive, so it can never dispose its own entry this way. A thread that ends just after being checked is simply picked up by the next sweep. Thread-pool threads are a limit worth knowing: they stay alive after a work item finishes, so their entries do not count as leftovers and still need DisposeCurrentThreadInstance.

The lock is held while the instances are disposed, so a slow Dispose delays other threads that want the store. That is also true of the existing sweep, and moving disposal outside the lock would change the failure behaviour of Instance, so I leave it. The AggregateException, on the other hand, is built after the lock is released, since nothing about it needs the store. The comment in the getter claiming that it is the only place for this clean-up becomes false and has to be corrected, and the class summary is a good spot to state the full rule.

A test should start two threads that each read Instance and end only after both have done so, join them, then check that the new call returns 2 and that a second call returns 0. It should also check that the calling thread gets the same object from Instance before and after. The failure path needs an instance whose Dispose throws, which probably means placing a fake in the private store by reflection; the test then expects one inner exception and an empty set of leftovers. A last case should cover registration, if an interop application can be faked: leftovers are gone after a successful call, and still there after one refused as already registered.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class that controls lifespan of <see cref="IOutlookApplication"/> instances.
+    /// Instances left behind by threads which have ended are disposed when another thread gets its first instance,
+    /// or on demand by <see cref="OutlookApplicationManager.DisposeInactiveThreadInstances"/>.
     /// </summary>
     public static class OutlookApplicationManager
     {
@@ -36,8 +38,9 @@
                         return item;
                     }
 
-                    // Instances that belong to threads which have ended are disposed only here,
-                    // when some thread creates its first instance.
+                    // Instances that belong to threads which have ended are disposed when some thread
+                    // gets its first instance, here or in RegisterApplication. To release them earlier,
+                    // call DisposeInactiveThreadInstances.
                     DisposeOutlookApplicationsOfInactiveThreads();
 
                     item = new LazyApplication();
@@ -110,23 +113,70 @@
         }
 
         /// <summary>
+        /// Disposes instances of <see cref="IOutlookApplication"/> that belong to threads which have already ended,
+        /// without waiting for another thread to get its first instance.
+        /// Instances of running threads, including the current one, are left alone.
+        /// </summary>
+        /// <returns>Number of disposed instances</returns>
+        /// <exception cref="AggregateException">
+        /// Some instances failed to dispose. All the others are disposed, and the failed ones are removed from the storage too.
+        /// </exception>
+        public static int DisposeInactiveThreadInstances()
+        {
+            var failures = new List<Exception>();
+            int disposedCount;
+
+            lock (_outlookApplicationInstances)
+            {
+                disposedCount = DisposeOutlookApplicationsOfInactiveThreads(failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Unable to dispose all Outlook instances of inactive threads", failures);
+            }
+
+            return disposedCount;
+        }
+
+        /// <summary>
         /// The keys are copied first because entries are removed while looping. The caller must
         /// hold the lock.
         /// </summary>
-        private static void DisposeOutlookApplicationsOfInactiveThreads()
-        {
+        /// <param name="failures">
+        /// Collects exceptions thrown by disposing, so that the remaining instances are still processed.
+        /// When null, the first exception is passed to the caller and its instance stays in the storage.
+        /// </param>
+        /// <returns>Number of disposed instances</returns>
+        private static int DisposeOutlookApplicationsOfInactiveThreads(ICollection<Exception> failures = null)
+        {
+            var disposedCount = 0;
+
             foreach (var thread in _outlookApplicationInstances.Keys.ToArray())
             {
                 if (!thread.IsAlive)
                 {
-                    _outlookApplicationInstances[thread].Dispose();
+                    try
+                    {
+                        _outlookApplicationInstances[thread].Dispose();
+                        disposedCount++;
+                    }
+                    catch (Exception e) when (failures != null)
+                    {
+                        failures.Add(e);
+                    }
+
                     _outlookApplicationInstances.Remove(thread);
                 }
             }
+
+            return disposedCount;
         }
 
         /// <summary>
         /// Registers Outlook application instance with specified thread.
+        /// Instances that belong to threads which have ended are disposed first. When disposing one of them fails,
+        /// the exception is passed to the caller and nothing is registered.
         /// </summary>
         /// <param name="application"></param>
         /// <returns></returns>
@@ -141,6 +191,9 @@
                     throw new InvalidOperationException("Instance for this thread already registered");
                 }
 
+                // Same clean-up as in Instance, because this thread gets its first instance here.
+                DisposeOutlookApplicationsOfInactiveThreads();
+
                 var jalsaRenApplication = new OutlookAccess.Application(application);
                 _outlookApplicationInstances.Add(Thread.CurrentThread, jalsaRenApplication);
 
